The louver faceplate's design-time sample always shows the intermediate state color. Anyone styling the closed or opened look has to assign the state color by hand, and the sample limits play no part in it. Let a designer give the sample a louver position in percent. The state color should then follow from that position, the two limits, their enabled flags and the three state colors, including when any of these is changed after construction. An explicitly assigned state color must still win. The untouched sample must keep its intermediate color, and `CurrentState` stays as it is.

The sample constructor ends its state setup with `CurrentStateColor = IntermediateColor`. Because `Color` is a struct, that line copies the yellow value once. After that, nothing connects the state color to the limits or to the three state colors. The sample carries `CloseLimit` 4.9 and `OpenLimit` 94.9 with both limits enabled, yet these numbers have no effect on the color a designer sees.

This is awkward in two ways. To preview the opened look, a designer has to assign `CurrentStateColor` by hand and keep it equal to `OpenedColor`. To try another intermediate shade, setting `IntermediateColor` on the finished object is not enough, because `CurrentStateColor` still holds the yellow copied in the constructor. What is missing is an input that says where the louver stands, with the color derived from it.

I add a `PreviewPosition` property of type `double`, in percent, next to the limits it is compared with. The comparison goes into a small private method, `GetPreviewStateColor`. It returns `ClosedColor` at or below an enabled `CloseLimit`, `OpenedColor` at or above an enabled `OpenLimit`, and `IntermediateColor` otherwise. The constructor sets the position to 50, which lies between 4.9 and 94.9, so an untouched sample still reads as `IntermediateColor`.

The simplest alternative is to recompute the color in the setter of `PreviewPosition`. That would make the result depend on assignment order: if markup sets the position first and `OpenLimit` second, the color would be based on the old limit. I would then need the same refresh in the setters of both limits, both flags and all three colors. Computing the color when `CurrentStateColor` is read avoids this, and those properties can stay plain auto-properties.

`CurrentStateColor` has a public setter today, and other code or markup may use it, so it has to keep working. I store an assigned color in a nullable field and return it in preference to the computed one. The constructor must therefore stop assigning `CurrentStateColor`, because otherwise its own assignment would count as an explicit choice and the position would never matter. Using `Color?` rather than some reserved color as the marker means that every color, including a transparent one, can still be assigned.

Two inputs show the difference. Take a sample whose `IntermediateColor` is set to orange after construction. Under the present lines `CurrentStateColor` stays yellow, while under the new lines the position is 50, neither limit is reached, and the result is orange. Now take a louver meant to stand at 97 percent. At present there is no property to express that, and the color is yellow until someone overwrites it. With `PreviewPosition` at 97, the check `97 >= 94.9` holds and the result is `OpenedColor`.

The boundaries need a decision. I treat a position exactly on a limit as having reached it, so 4.9 gives `ClosedColor` and 94.9 gives `OpenedColor`, whereas 5 is still intermediate. A disabled limit is skipped, so position 0 with `IsEnabledCloseLimit` set to false gives `IntermediateColor`. If someone sets the limits crosswise, the close check runs first and wins. Positions below 0 or above 100 need no clamping, because the comparisons already put them at the matching end. The live view model probably follows similar rules, but its handling of equality and disabled limits still has to be checked against these choices.

I leave `CurrentState` at `ValveStates.Percents`. The new property drives the color only, and a designer who also wants a different state value can assign it, since that property has a setter. I also do not tie the position to the process value binding. The position is an input for choosing the state color, and feeding it into a displayed reading would change more of the sample than is needed. The property documentation therefore says plainly that only the color follows.

The properties involved are auto-properties that raise no change notification, and the computed color raises none either. That suits sample data configured in markup, where the values are probably all set before the view reads them. Code that changes the position after a view is bound should not expect the view to refresh by itself. On the caller side, the dialog template selector treats `Louvers02ViewModel` and `Louvers02ViewModelDesign` alike through a type check. The type keeps its name, so that check is unaffected. The header comment and the constructor comment about the copied yellow value become false, so both have to be corrected.

A test should first pin down the default: a new sample returns its `IntermediateColor`. It should then check positions 4.9, 5, 94.9 and 97 against the sample limits, and position 0 with the close limit disabled. Another case should set the position before changing `OpenLimit` and confirm that the new limit counts, because that protects the order independence. The last case should assign `CurrentStateColor`, move `PreviewPosition`, and confirm that the assigned color remains.

@@ -2,9 +2,10 @@
  * Supplies fixed sample data for a louver faceplate view model at design time, so the view can
  * render without live tags. The constructor sets everything once, in order: layout size, name and
  * title, the message view models, the PV unit and a random MV, empty bindings, state colors and
- * limits, two modes, and the variant list. Some steps read values set just before them: Title uses
- * Name, CurrentStateColor copies IntermediateColor, SelectedMode and ModeItems use the two mode
- * instances, and SelectedVariant searches the list that GetVariants returns.
+ * limits, a preview position, two modes, and the variant list. Some steps read values set just
+ * before them: Title uses Name, SelectedMode and ModeItems use the two mode instances, and
+ * SelectedVariant searches the list that GetVariants returns. CurrentStateColor is worked out on
+ * each read from PreviewPosition, the limits and the state colors, unless a color was assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
 		public bool IsEnabledCloseLimit { get; set; }
 		public bool IsEnabledOpenLimit { get; set; }
 
+		/// <summary>
+		/// Louver position in percent that the design view previews. It is compared with CloseLimit
+		/// and OpenLimit to choose CurrentStateColor; CurrentState and the bindings do not follow
+		/// it.
+		/// </summary>
+		public double PreviewPosition { get; set; }
+
 		public TagBindingViewModelDesign CmdOnBinding { get; set; }
 		public TagBindingViewModelDesign CmdOffBinding { get; set; }
 		public TagBindingViewModelDesign CmdStopBinding { get; set; }
@@ -44,7 +52,20 @@
 		public TagBindingViewModelDesign ErrorCloseBinding { get; set; }
 		public TagBindingViewModelDesign ErrorOpenBinding { get; set; }
 		public ValveStates CurrentState { get; set; }
-		public Color CurrentStateColor { get; set; }
+
+		// Stays null until CurrentStateColor is assigned, so any color can be assigned.
+		private Color? _assignedStateColor;
+
+		/// <summary>
+		/// Color of the current state. It follows PreviewPosition until a value is assigned; from
+		/// then on the assigned color is returned.
+		/// </summary>
+		public Color CurrentStateColor
+		{
+			get { return _assignedStateColor ?? GetPreviewStateColor(PreviewPosition); }
+			set { _assignedStateColor = value; }
+		}
+
 		public bool HasErrorClose { get; set; }
 		public bool HasErrorOpen { get; set; }
 
@@ -103,13 +124,14 @@
 			OpenLimit = 94.9;
 			IsEnabledCloseLimit = true;
 			IsEnabledOpenLimit = true;
+			// Lies between the two limits, so the sample starts in the intermediate color.
+			// CurrentStateColor is not assigned here, because an assigned color would override the
+			// one that follows from the position.
+			PreviewPosition = 50;
 			OpenCommandColor = Colors.Green;
 			StopCommandColor = Colors.Yellow;
 			CloseCommandColor = Colors.Gray;
 			CurrentState = ValveStates.Percents;
-			// Color is a struct, so this copies the yellow value; a later change to
-			// IntermediateColor does not reach CurrentStateColor.
-			CurrentStateColor = IntermediateColor;
 			MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 0 }.ViewModel;
 			AUTOMode = new TextDiscreteState { IsEnabled = true, Text = "Авт.(ПИД)", Code = 1 }.ViewModel;
 			// SelectedMode is the same instance as the first entry of ModeItems, so a selector
@@ -125,6 +147,28 @@
 			// Looks up variant 1 in the list just built; FirstOrDefault would give null if no
 			// entry had that number.
 			SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
+		}
+
+		/// <summary>
+		/// Returns the color of the state that the given position falls in. A position exactly on a
+		/// limit already counts as closed or opened. A disabled limit is skipped, so that end keeps
+		/// the intermediate color.
+		/// </summary>
+		/// <param name="position">Louver position in percent.</param>
+		private Color GetPreviewStateColor(double position)
+		{
+			// The close limit is checked first, so it wins if the two limits are set crosswise.
+			if (IsEnabledCloseLimit && position <= CloseLimit)
+			{
+				return ClosedColor;
+			}
+
+			if (IsEnabledOpenLimit && position >= OpenLimit)
+			{
+				return OpenedColor;
+			}
+
+			return IntermediateColor;
 		}
 
 		/// <summary>
